Photos taken with the camera or picked from the gallery come in at full resolution, which makes each one needlessly heavy to hold, show and send on. Limit new photos from both sources to a sensible size, still sharp enough to read details, and leave smaller photos at their own dimensions.

GetPicture returns a byte array for a photo from either source. The camera call passes a StoreCameraMediaOptions with only Directory set, and the gallery call passes nothing at all, so neither one asks for a size limit. The result is whatever the sensor or the gallery holds. A 4000 by 3000 picture comes back as 4000 by 3000, and at four bytes per pixel that is about 48 MB once it is decoded for display. The photo picker and the image gallery both open this view model, and a gallery probably keeps several such photos at once.

The media plugin can scale during capture and picking, so I ask it to do so through its options and leave the bytes alone afterwards. Scaling the array myself would need imaging code for each platform, and the full picture would already have been loaded by then. The plugin also has relative sizes such as medium or large, but those are a share of the original, so the outcome would depend on the device and small gallery pictures would shrink for no reason. A bound on the longest side fits the need better. I settle on 2048 pixels, which should keep text and small defects legible, and hold it in one constant so that the two sources cannot drift apart.

With the bound, the 4000 by 3000 picture arrives as 2048 by 1536, roughly 12.6 MB decoded, with its proportions kept. A 1600 by 1200 picture from the gallery has a longest side below 2048 and keeps its dimensions. A portrait photo of 3000 by 4000 becomes 1536 by 2048, because the limit applies to whichever side is longer. I leave the compression quality at the plugin's default, since the pixel count is the main cost and stronger compression would blur fine detail. The camera's Directory stays "BraraNor", and the check for a null file still covers a user who leaves without a picture.

Callers construct the view model as before and only notice that large new photos have fewer pixels. Photos that already exist do not pass through here and are not rescaled. A test should replace the media plugin with a fake that records its options, then pin that both the camera and the gallery request receive the MaxWidthHeight mode with 2048, and that the camera request still names its directory. The scaling itself is the plugin's work and is best checked on a device with one picture above the limit and one below it.

@@ -16,6 +16,12 @@
     /// </summary>
     public class PhotoOptionsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The longest side, in pixels, of a new photo. Larger ones are scaled down to it, smaller
+        /// ones keep their dimensions.
+        /// </summary>
+        private const int MaxPhotoSide = 2048;
+
         private readonly Func<object, Task> Callback;
 
         public PhotoOptionsViewModelMode Mode { get; }
@@ -85,8 +91,17 @@
         private static async Task<byte[]> GetPicture(bool camera)
         {
             using (var file = camera
-                ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "BraraNor" })
-                : await CrossMedia.Current.PickPhotoAsync())
+                ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "BraraNor",
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = MaxPhotoSide
+                })
+                : await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = MaxPhotoSide
+                }))
             {
                 if (file == null)
                 {
